Auto back focus works from the camera list as it stood when the component was constructed. If a channel is later given another camera, or its camera is newly marked for direct control, focus requests still follow the old list: they go to the wrong camera or are silently dropped until the component is built again.

Each focus request should follow the camera assignments as they are at that moment. If the list cannot be read during a request, the request should carry on with the last list that was read successfully, and construction should keep failing as it does now.

The component decides where a focus request goes by scanning `_cameraModels` for the requested channel. That collection is filled in one place, the constructor, through `GetCameraList` with the `EquipmentId` of the device. The comment there says it outright: the list is read only at that point, and later changes in the database are not seen by this instance. `CameraAutoBackFocus` calls `CheckDirectCamera`, which walks the same field, so every request over the life of the object is answered from a snapshot taken at construction.

That would be harmless if the component were built afresh for each operation. I expect it is registered once and kept, since it is an `ICommand` and the camera commands it forwards to are themselves described as registered, but how long instances live still has to be checked. If instances are short-lived the fix costs one redundant read; if they are long-lived it removes a real fault.

Take channel 3, assigned to camera A, marked for direct control, when the component is constructed. An operator then assigns camera B, also marked for direct control, to channel 3. Under the present lines `CameraAutoBackFocus(3)` still finds the entry for A and triggers focus on a camera that no longer serves the channel. With a fresh read before the scan, the same call finds the entry for B and the request goes there.

The second case is quieter. Channel 5 has no entry at construction, and a directly controlled camera is added to it afterwards. Today the scan for 5 matches nothing, `CheckDirectCamera` returns false and the method ends without sending anything or reporting why. With the list read per request, the new entry is found and the command is looked up for it. The reverse also holds: when a channel loses its camera, a later request stops reaching the old one.

The simplest idea is to repeat the constructor's call at the top of each request, passing `_cameraModels` by ref again. I don't want that. The parameter is a ref, and nothing here tells me whether `GetCameraList` replaces the collection or adds to the one it is given. If it adds, the old entry for channel 3 stays in front of the new one, the scan meets the old one first, and the fault survives while the list grows with every request. Handing over a new, empty collection each time is right under either behaviour, and it is also what the constructor effectively does today through the field initializer.

A fresh collection also settles overlapping requests. If two callers trigger focus at once and the shared collection were refilled in place, one would be enumerating it while the other changes it, and `Collection<T>` throws from its enumerator in that situation. Building the list in a local variable and then assigning the reference means a running scan keeps the collection it started with. Two overlapping requests may each read the list, and the later assignment wins, which is acceptable because both results are recent.

Reading on every request introduces a dependency that doesn't exist now. At present, once construction has succeeded, a focus request needs nothing further from the database. If I simply let a failed read escape, an outage would turn a working focus button into an exception, which trades one fault for another. So a failed read during a request falls back to the last list that was read successfully. In the worst case that is the list from construction, which is exactly what the request uses today.

Catching broadly at that spot is deliberate. The read goes through `ASDBRemoteObjectManager`, so failures are probably of several kinds, and all of them call for the same answer. The catch encloses only the read and the assignment, so a fault in the scan or in the forwarded focus command still reaches the caller. I write a debug line with the exception message, in the same form as the other trace lines, so that a stale answer can be explained afterwards. One limit remains: if `GetCameraList` signals trouble by some means other than throwing, an empty list would be taken as current. That has to be checked against its contract.

I keep the read in the constructor rather than making it lazy. Construction currently fails when the list can't be read, and whoever builds the component may depend on learning that early. It also guarantees that the fallback always has a successfully read list to offer. The constructor therefore uses the plain loading step, with no catch, and only requests use the tolerant one. The field no longer needs its own initializer, because the constructor either assigns it or throws.

`CheckDirectCamera` should take the list as a parameter instead of reaching for the field. That makes it plain at the call site that the check runs on what was just fetched, and it ties one scan to one list. Its result keeps its meaning: true says a direct camera was found, even when its command is null. The method is private, so the extra parameter affects nobody else, and the public method and constructor keep their signatures. The opening comment of the file and the comments on the constructor and the field all describe the single read, so they have to change too.

The cost is one database read per focus request. Auto back focus is probably an operator action rather than something run in a loop, so I accept that. A time limit on the age of the list would save reads but would leave a window in which the wrong camera is driven, and any interval I chose would be arbitrary.

A test should construct the component with channel 3 on camera A, change the source to camera B, and check that the next request reaches B and not A. Others should cover a channel added after construction, a channel whose camera has been taken away, and a read that throws on the second request, where the earlier list must still be used and a later successful read must take over again. One more should confirm that a failing read during construction still throws. A source that appends to the collection it receives is worth having as a fake, since it would expose any reuse of the old one.

@@ -1,9 +1,11 @@
 /*
  * Triggers auto back focus on a channel of an Nd300 device, but only by handing the call on to a
- * separately registered camera command. The constructor loads the device's camera list from ASDB
- * once. Each call scans that list for the channel and forwards only when the camera is marked for
- * direct control; otherwise nothing is sent.
+ * separately registered camera command. Each call reads the device's camera list from ASDB again,
+ * scans it for the channel and forwards only when the camera is marked for direct control;
+ * otherwise nothing is sent. When the list cannot be read during a call, the last list that was
+ * read successfully is used; the constructor reads the first one.
  */
+using System;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -32,11 +34,9 @@
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraPresetEntryComponent.CameraPresetEntryComponent()");
             //チャンネル指定の機器コマンドから機器情報を取得
             _equipment = (Nd300Component)equipment;
-            // The camera list is read only here, so later changes in ASDB are not seen by this
-            // instance.
-            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(
-                            _equipment.EquipmentId,
-                            ref _cameraModels);
+            // A failure to read the first list surfaces here. Every call reads the list again, so
+            // this one is only used until a later read succeeds.
+            _cameraModels = LoadCameraModels();
         }
 
         #endregion
@@ -44,10 +44,10 @@
         #region オートバックフォーカス
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so GetCameraList receives an
-        /// existing empty collection by ref; lookups scan whatever it holds afterwards.
+        /// The camera list from the latest successful read. It is replaced as a whole and never
+        /// refilled in place, so a scan in progress keeps the list it started with.
         /// </summary>
-        Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        private Collection<CameraModel> _cameraModels;
         private const string COMMAND_NAME = "CameraAutoBackFocus";
 
         /// <summary>
@@ -59,7 +59,10 @@
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoBackFocusComponent.AutoBackFocus()");
 
             ICommand command;
-            if (CheckDirectCamera(chNo, out command))
+            // The camera of a channel can change while this instance lives, so the check runs on a
+            // list read for this call.
+            Collection<CameraModel> cameraModels = GetCurrentCameraModels();
+            if (CheckDirectCamera(chNo, cameraModels, out command))
             {
                 //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
                 if (command != null)
@@ -81,13 +84,14 @@
         /// DirectVideoCamera確認
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
+        /// <param name="cameraModels">確認対象のカメラ一覧</param>
         /// <param name="command">対象機器のICommand</param>
-        private bool CheckDirectCamera(int chNo, out ICommand command)
+        private bool CheckDirectCamera(int chNo, Collection<CameraModel> cameraModels, out ICommand command)
         {
             bool ret = false;
             command = null;
 
-            foreach (CameraModel model in _cameraModels)
+            foreach (CameraModel model in cameraModels)
             {
                 //対象要素の指定チャンネルを取得
                 if (model.ChannelId == chNo)
@@ -112,6 +116,43 @@
 
         #endregion
 
+        #region カメラ一覧取得
+
+        /// <summary>
+        /// 最新のカメラ一覧を取得
+        /// </summary>
+        /// <returns>最新の一覧。読み込めない場合は最後に読み込めた一覧</returns>
+        private Collection<CameraModel> GetCurrentCameraModels()
+        {
+            try
+            {
+                _cameraModels = LoadCameraModels();
+            }
+            catch (Exception ex)
+            {
+                // The operation must not depend on ASDB being reachable at this moment, so the
+                // last list that was read stays in use.
+                APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoBackFocusComponent.GetCurrentCameraModels() " + ex.Message);
+            }
+            return _cameraModels;
+        }
+
+        /// <summary>
+        /// ASDBからカメラ一覧を読み込む
+        /// </summary>
+        /// <returns>読み込んだカメラ一覧</returns>
+        private Collection<CameraModel> LoadCameraModels()
+        {
+            // Always starts from a new collection, so no entry of an earlier read can remain.
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(
+                            _equipment.EquipmentId,
+                            ref cameraModels);
+            return cameraModels;
+        }
+
+        #endregion
+
 
 
     }
